In the miscellaneous commands panel, changing the backlight color swatch or the auto-off time box announces that command, but the radio buttons do not follow. With "Restart Auto Off Timer" checked, changing the time announces a set-time command while the panel still shows restart as the choice. Someone building a macro then sees one command selected and gets another. Whenever the panel announces a command, the option that command belongs to should be the checked one, however the user got there. The descriptions and command data should stay exactly as they are.

The panel has two ways to announce a command. The user can click a radio button, or change one of the two inputs that feed a command: the color swatch and the auto-off numeric box. Both inputs reuse the click handler of the option they belong to. The comment on the swatch handler says it calls the backlight click handler directly with nulls, and the comment on autoOffRB_Click says it is also wired to the numeric box's ValueChanged event.

That reuse is where the fault lies. When a person clicks a radio button, WinForms checks it before the Click event runs, so the handler can assume the selection is right. When the same handler runs because the swatch or the box changed, nobody has touched the radio button. The handler builds its command and raises CodeItemChanged, and nothing in that final step looks at which option is checked.

Take a concrete case. "Restart Auto Off Timer" is checked and the time box goes from 30 to 90. Under the present lines autoOffRB_Click raises "Set the auto-off time on NAME to 90 seconds" with a SET_AUTO_OFF command, and the restart option stays checked. Under the new lines the text and the data are the same, but autoOffRB becomes checked before the event goes out, and the restart option clears because the buttons share one group.

For a plain click nothing should differ. Clicking the disable option sends SET_AUTO_OFF with a TIME of 0 and the text "Turn off auto-off functionality on NAME". It does so before and after, because the button is already checked when its handler runs and assigning Checked again has no effect.

The smallest remedy would be to set Checked in the swatch handler and give the numeric box a handler of its own. I prefer to tie the selection to the announcement itself. All four command handlers end with the same null test and the same CodeItemChanged call, so I put that ending in one private method, SelectCommand, which takes the option, the text and the command. Each handler then has to say which radio button its command belongs to, and the swatch and the box get the right behavior through the handlers they already use. A later input wired to one of these handlers gets it too.

Another route would be to stay silent when an input changes while its option is not checked. That would also keep the display and the command in agreement, but it takes away something the panel deliberately does: the comments say that stepping the value raises a new command and that a color change raises the backlight command. Someone who adjusts the time almost certainly wants the auto-off command, so moving the selection is the kinder answer.

Order matters a little inside the method. I set Checked first and raise the event second, so that a subscriber that looks at the panel while handling the event sees the new selection. Setting Checked from code raises CheckedChanged but not Click, so a click handler cannot start itself again through this assignment. If nobody is subscribed, the option is still checked, which is harmless and still reflects what the user last touched.

Typing into the box deserves a thought, because a numeric box usually commits typed text only when it loses focus. If someone types 90 and then clicks the disable option, the box commits first, so the set-time command is raised and its option is checked for a moment. The click then completes, checks the disable option and raises the turn-off command. The last announcement and the final selection agree. Picking the color the swatch already has still does nothing, since the comment there says only an actual change counts, so the earlier choice and its command remain paired.

One thing to confirm is that building the panel does not fire ValueChanged, since that would now check an option before the user has done anything. The box's starting value is probably assigned before the handler is attached, in which case the panel still opens with nothing selected. As far as I know the driver hands out this control by constructing it with itself, and the constructor and the CodeItemChanged event keep their shape, so that use is unaffected. The comments on the swatch handler, on autoOffRB_Click and at the top of the file should mention the selection as well.

A test should host the control, subscribe to CodeItemChanged and check the restart option. It should then set the numeric value to 90 and assert that the set-time option is the only one checked, that the text names 90 seconds, and that the selection is already in place inside the event handler. The same pattern with a changed swatch color covers the backlight option. Clicking each of the four radio buttons should raise exactly one event each, with its present text, and leave that button checked.

@@ -2,8 +2,10 @@
  * Offers miscellaneous device commands as radio buttons. On each click it builds a DriverCommand
  * and raises CodeItemChanged with a readable description and the command's data, rather than
  * sending anything to the driver itself. The backlight option takes its color from a clickable
- * swatch. The auto-off option takes its time from a numeric box whose changes also raise the
- * event. On load, keypad-only devices have the auto-off choices hidden.
+ * swatch. The auto-off option takes its time from a numeric box. Changing the swatch or the box
+ * raises the event as well and checks the option it belongs to, so the checked radio button
+ * always matches the command raised last. On load, keypad-only devices have the auto-off choices
+ * hidden.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Utility.getNewColor starts from the swatch's current color. Only an actual change
-        /// updates the swatch and re-raises the backlight command. It does so by calling that click
-        /// handler directly, which ignores its arguments, so nulls are passed.
+        /// updates the swatch and raises the backlight command. It does so by calling that click
+        /// handler directly, which ignores its arguments, so nulls are passed. The handler also
+        /// checks the backlight option, whichever option was checked before.
         /// </summary>
         private void colorSelectBox_Click(object sender, System.EventArgs e)
         {
@@ -78,14 +81,14 @@
                 text += Utility.colorToString(newColor);
             }
 
-            if (CodeItemChanged != null)
-                CodeItemChanged(CodeItemType.Command, text, c.Data);
+            SelectCommand(backlightRB, text, c);
         }
 
         /// <summary>
         /// Also wired to the numeric box's ValueChanged event, so stepping the value raises a new
-        /// command. The designer bounds the box to 30 through 14400. A value of 90 gives "Set the
-        /// auto-off time on NAME to 90 seconds", while zero would choose the turn-off wording.
+        /// command and checks this option, even when another one was checked before. The designer
+        /// bounds the box to 30 through 14400. A value of 90 gives "Set the auto-off time on NAME
+        /// to 90 seconds", while zero would choose the turn-off wording.
         /// </summary>
         private void autoOffRB_Click(object sender, System.EventArgs e)
         {
@@ -104,8 +107,7 @@
                 str = "Turn off auto-off functionality on NAME";
             }
 
-            if (CodeItemChanged != null)
-                CodeItemChanged(CodeItemType.Command, str, c.Data);
+            SelectCommand(autoOffRB, str, c);
         }
 
         /// <summary>
@@ -118,8 +120,7 @@
 
             string str = "Turn off auto-off functionality on NAME";
 
-            if (CodeItemChanged != null)
-                CodeItemChanged(CodeItemType.Command, str, c.Data);
+            SelectCommand(disableAutoOffRB, str, c);
         }
 
         private void CommandsControl_Load(object sender, System.EventArgs e)
@@ -142,8 +143,22 @@
 
             string str = "Restart auto-off timer on NAME";
 
+            SelectCommand(resetAutoOffRB, str, c);
+        }
+
+        /// <summary>
+        /// Every command is raised through here, so the checked radio button and the raised command
+        /// cannot differ. The option is checked first, so a subscriber already sees the new
+        /// selection. After a click on the radio button itself it is checked already and the
+        /// assignment changes nothing. Setting Checked does not raise Click, so no click handler
+        /// runs a second time.
+        /// </summary>
+        private void SelectCommand(RadioButton option, string text, DriverCommand command)
+        {
+            option.Checked = true;
+
             if (CodeItemChanged != null)
-                CodeItemChanged(CodeItemType.Command, str, c.Data);
+                CodeItemChanged(CodeItemType.Command, text, command.Data);
         }
 
         protected override void Dispose(bool disposing)
